RotarySwitchControl can only ever show the lowest byte of a parameter. When a device keeps a switch setting in a higher byte of a 16 or 32 bit value, a dialog cannot display it with this control. Dialog authors should be able to choose, in the designer, which of the four bytes a control shows. The lowest byte stays the default, so existing dialogs look the same. An impossible choice should be rejected. Unsigned 32 bit values above int.MaxValue, which currently fail with a logged error, must be displayed too, whichever byte is chosen.

The control turns a parameter value into an int and splits the bottom eight bits into two nibbles, one per switch. The mask with 15 gives the lower switch, and the shift by four followed by the same mask gives the higher one. Everything above bit 7 is dropped, as the comment on those lines says: 0x1A7 looks exactly like 0xA7. For a parameter that is a single byte this is right, but the conversion also accepts uint and short, and there the rest of the value is out of reach for a dialog.

What is needed is a setting per control instance, because the position of the byte is a property of the parameter that a dialog binds, not of the value received. The natural neighbour is ParameterId, which is already a designer property in the Behavior category. I add ByteIndex beside it as an int, with 0 meaning the lowest byte and 3 the highest byte of a 32 bit value. A dialog can then place two controls on the same parameter with different indices.

I considered encoding the byte in the ParameterId string, since the dialogs already pass strings such as "I2363:0" and "I23A3:0". That string is probably interpreted by the parameter monitor, so an extra suffix would leak a display detail into the lookup. A free bit offset would be more general, but a pair of rotary switches stands for one whole byte, and an offset of, say, 3 would show nonsense. A byte index allows only meaningful choices.

The range has to be checked. In C# a shift count on an int is reduced to its low five bits, so an index of 4 would shift by 32, which is the same as no shift, and the control would quietly show the lowest byte again. A negative index would give an equally arbitrary result. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 to 3 and leaves the stored index alone. The designer attribute declares 0 as the default, matching the field's initial value.

The uint branch needs attention as well. Convert.ToInt32 throws OverflowException for anything above int.MaxValue, so the display call further down is never reached. That is already awkward for the lowest byte, and with index 3 it would make half of the possible top bytes impossible to show. Only the bit pattern matters here, so an unchecked cast to int is the right conversion. The resulting int may be negative and the right shift then fills with ones, but masking with 255 after the shift removes them.

Take a uint of 0xC0A80107. Today it throws and the switches get no new value. Afterwards, index 0 gives high 0 and low 7, index 2 gives high 10 and low 8, and index 3 gives high 12 and low 0. Take 0x1A7 in a type that already converts: today it gives high 10 and low 7, and index 0 still does, while index 1 gives high 0 and low 1.

Values narrower than the chosen byte deserve a thought. An unsigned value simply has zeros there, so 0xA7 with index 1 shows 0 and 0. A negative short is sign extended, so -1 shows F and F at every index. I find that acceptable, since picking a byte the parameter does not have is a configuration mistake that cannot be detected when the property is set. A new index applies from the next value received, which I state in the property comment; the designer sets it up front, so I see no need to remember the last value just to redraw.

The existing dialogs set ParameterId and ParameterMonitor and know nothing of an index, so they stay on byte 0. Tests should pin that default with 0x1A7, each of the four indices with 0xC0A80107, a negative short at index 0 and index 1, and the rejection of -1 and 4 with the previous index kept. The uint case at index 0 is worth its own test, because it is the one result that changes without anyone setting the new property.

@@ -24,6 +24,9 @@
         private IParameterMonitor parameterMonitor;
         private IParameter currentParameter;
 
+        // Index of the displayed byte, 0 is the lowest byte.
+        private int byteIndex;
+
         #endregion
 
         /// <summary>
@@ -78,6 +81,31 @@
         public string ParameterId { get; set; }
 
         /// <summary>
+        /// Gets or sets which byte of the parameter value is displayed, from 0 (lowest byte) to
+        /// 3 (highest byte of a 32 bit value). A change applies from the next received value on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than 3.</exception>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int ByteIndex
+        {
+            get
+            {
+                return byteIndex;
+            }
+            set
+            {
+                // A larger index would wrap around in the shift and show the wrong byte.
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The byte index must be between 0 and 3.");
+                }
+
+                byteIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Notifies the parameter control to activate and display the parameter value.
         /// </summary>
         /// <param name="parameter">The parameter that is about to get monitored.</param>
@@ -188,9 +216,9 @@
                 }
                 else if (deviceValue is uint)
                 {
-                    // A uint above int.MaxValue throws OverflowException here, and the catch below
-                    // logs it.
-                    intValue = Convert.ToInt32((uint)deviceValue);
+                    // Only the bit pattern matters, so a uint above int.MaxValue may become
+                    // negative here.
+                    intValue = unchecked((int)(uint)deviceValue);
                 }
                 else if (deviceValue is short)
                 {
@@ -201,11 +229,12 @@
                     intValue = Convert.ToInt32((ushort)deviceValue);
                 }
 
-                // Only the lowest byte is displayed: 0xA7 (167) gives high 10 ("A") and low 7;
-                // 0x1A7 shows the same, and a short of -1 shows F, F.
-                int lowerValue = intValue & 15;
-                // The shift binds tighter than the mask, so this reads as (intValue >> 4) & 15.
-                int higherValue = intValue >> 4 & 15;
+                // Only the selected byte is displayed: 0x1A7 gives high 10 ("A") and low 7 for
+                // index 0, and high 0 and low 1 for index 1. A short of -1 shows F, F for any index.
+                // The mask also removes the sign bits that the shift of a negative value brings in.
+                int selectedByte = (intValue >> (byteIndex * 8)) & 255;
+                int lowerValue = selectedByte & 15;
+                int higherValue = selectedByte >> 4;
 
                 SetRotaryValue(higherValue, lowerValue);
             }
